The send-to-application split button does not make clear where a click will go. When the remembered client has gone away, a click sends to the first client found, yet the dropdown checks nothing. With several clients of one application, only the parent entry is checked and the submenu does not show which window is meant. The tooltip never names the target. With no linked application running, the dropdown opens empty with no explanation. The button, its icon, its tooltip and the dropdown should all point to the same client. The empty state should explain itself and lead to the support page.

The button makes one choice of target and the dropdown shows another. `GetLastSelectedAPIClient` searches the client list for one that `IsSameClient(this._LastSelectedAPIClient)`. If none matches, it falls back to `clients[0]`, and it returns null only for an empty list. `btnSendToApp_ButtonClick` sends to that result. `UpdateSendToAppIcon` takes its icon from the same result. The dropdown built in `btnSendToApp_DropDownOpening` does not use it. It compares each client with `_LastSelectedAPIClient` directly, so the fallback never appears there.

Here is an example. Suppose the running clients are X of application A and Y of application B, and the remembered client was Z, which has since closed. Today the dropdown shows "Aに送る" and "Bに送る", and neither is checked. The button shows A's icon, and a click sends to X. The user has no sign that A is the target. After the change, "Aに送る" is checked, the icon is still A's, and the tooltip names X.

The multi-client branch has a second gap. When an application has several clients, each child is built with `Click`, `Tag` and the title from `GetClientTitle`, but never with `Checked`. The only mark is `parentMenuItem.Checked |= ...`, so the user learns that the target is somewhere under A but not which window. Each child should carry its own check, and the parent should stay checked when any child is.

To keep all of these in step, I will split the selection rule out of `GetLastSelectedAPIClient` into `SelectTargetClient`, which works on a list that has already been fetched. `GetLastSelectedAPIClient` keeps its behaviour: it fetches the list and hands it over. The dropdown already fetches the list for its own use, so it can call `SelectTargetClient` on that list. The alternative would be to call `GetLastSelectedAPIClient` a second time. That would ask the controller twice, and the two answers might differ if a client started or stopped in between. One list and one choice per opening rules that out.

With the target taken from the same list, I mark entries with `object.ReferenceEquals` instead of `IsSameClient`. The target is one of the objects in that list, so identity is exact. If two clients somehow compared as the same, only the one a click would really use gets the check. The parent check in the submenu case now ORs in the child's `Checked`. The parent is still checked whenever any child is, which is what the old `|=` did, but against the new notion of target.

For the empty list, today's code leaves the dropdown empty. The old comment says so. Opening an empty dropdown looks like a fault. The button's click path already has the right words and the right help: its message box tells the user that a linked application must be running, and OK opens the support page. The dropdown gets the same information in menu form. It shows a disabled entry saying no linked application is running, and a second entry that opens the support page.

So that the URL and the call that opens it live in one place, I will move them into `OpenSupportPage`. The message box's OK branch and a small `supportMenuItem_Click` handler both call it. I deliberately do not route the support entry through `menuitem_Click`. That handler expects a client in `Tag`, and the support entry has none. The message text, the OK/Cancel buttons and the URL stay exactly as they are.

The tooltip is the remaining piece. `UpdateSendToAppIcon` already runs on hover and, elsewhere, from the form's constructor. It is the natural place to set `ToolTipText` to "{title}に送る", using `GetClientTitle` as the submenu does and the same "に送る" pattern as the menu titles. When there is no client, the button should return to whatever tooltip the designer gave it. That text is defined elsewhere, so I capture it on the first update, behind a flag, and restore it when the client is null. Since the constructor calls `UpdateSendToAppIcon`, the first capture probably happens right after the designer has set the properties, which is what I want. The flag avoids relying on whether the designer's value is null or empty.

`UpdateSendToAppIcon` gains an overload that takes the client. The parameterless version keeps its name and behaviour for the constructor and the hover handler. It now just passes `GetLastSelectedAPIClient()` to the overload. The dropdown calls the overload with its own target at the end of the opening, so the icon and tooltip match the checked entry without another query to the controller. The image handling inside stays as it is: the extracted icon and the intermediate bitmap are disposed, the 24×24 copy is kept, and the previous image is disposed only after the new one has been assigned. The tooltip update comes after all of that.

Some edge cases. If the remembered client is still running, `SelectTargetClient` returns it, exactly as `GetLastSelectedAPIClient` did, so the checks and the click match the old single-client behaviour. If the only client belongs to a single-client application, the parent item is checked even when nothing was ever selected. That is correct, because a click would go there. With the empty list, `target` is null, the placeholder entries appear, and the overload restores the default icon and tooltip. The dropdown still clears its items first on every opening, so the placeholders never pile up next to client entries from a later opening.

Some comments become false and must be mended. The file header says the dropdown marks the entry matching `_LastSelectedAPIClient`. The branch comments talk about "the last selection". The comment saying the dropdown is left empty with no clients goes away along with that behaviour. The X/Y example in the `GetLastSelectedAPIClient` comment moves with the rule into `SelectTargetClient`, where it still holds.

Callers are not disturbed. The form is still constructed with `new frmMain()` and run or disposed the same way. The constructor's call to `UpdateSendToAppIcon()` keeps compiling and still updates the icon, and now also the tooltip. No public or protected member changes. All the new members are private to the partial class.

A test should pin down three things. First, with clients [X of A, Y of B] and a remembered client that no longer exists, opening the dropdown checks exactly the A entry, and the button's tooltip equals X's title followed by "に送る". Second, with two clients of one application, one of which is remembered, the matching child and the parent are checked and the other child is not. Third, with no clients, the dropdown holds a disabled first item and an enabled support item, and the tooltip is back to its initial value.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives the form's send-to-application split button from the API clients reported by
  * the agent controller. Opening the dropdown rebuilds one menu entry per application name, adds a
- * submenu when that application has several clients, and marks the entry that matches
- * _LastSelectedAPIClient. Clicking the button itself, and its icon, both use
- * GetLastSelectedAPIClient, which picks the remembered client or falls back to the first one
- * found. Each menu item carries its client in Tag for menuitem_Click.
+ * submenu when that application has several clients, and marks the entry that a click on the
+ * button would send to: the client matching _LastSelectedAPIClient, or the first one found when
+ * that client is gone. With no clients the dropdown says so and offers the support page.
+ * Clicking the button itself, its icon and its tooltip all use the same choice of client, made by
+ * SelectTargetClient. Each client menu item carries its client in Tag for menuitem_Click.
  */
 namespace SatsuMemo
 {
@@ -18,7 +19,9 @@
 
             var controller = SatsuMemoLib.AgentController.GetController("jp.co.bravonix.SatsuMemoAgent");
             System.Collections.Generic.List<SatsuMemoLib.SatsuMemoAPI.APIUserClient> clients = this.GetAPIClients(controller);
-            // With no clients the dropdown is left empty.
+            // The entry to mark is the client a click on the button would use, chosen from this
+            // same list so the mark, the icon and the click cannot disagree.
+            SatsuMemoLib.SatsuMemoAPI.APIUserClient target = this.SelectTargetClient(clients);
             if(clients.Count > 0)
             {
                 // Groups clients by AppName: for clients A, A, B this yields two entries, A
@@ -49,28 +52,46 @@
                     itemc.Add(parentMenuItem);
 
                     // A single-client application gets a clickable parent item that carries the
-                    // client in Tag and is checked when it matches the last selection.
+                    // client in Tag and is checked when it is the client a click would use.
                     if(pair.Value.Count == 1)
                     {
                         parentMenuItem.Click += this.menuitem_Click;
                         parentMenuItem.Tag = pair.Value[0];
-                        parentMenuItem.Checked = pair.Value[0].IsSameClient(this._LastSelectedAPIClient);
+                        parentMenuItem.Checked = object.ReferenceEquals(pair.Value[0], target);
                     }
                     else
                     {
-                        // For several clients the parent only opens a submenu; the |= leaves the
-                        // parent checked if any child matches the last selection.
+                        // For several clients the parent only opens a submenu; the child that a
+                        // click would use is checked, and the |= leaves the parent checked too so
+                        // the choice can be found without opening every submenu.
                         foreach(SatsuMemoLib.SatsuMemoAPI.APIUserClient c in pair.Value)
                         {
                             System.Windows.Forms.ToolStripMenuItem menuItem = new System.Windows.Forms.ToolStripMenuItem(SatsuMemoLib.SatsuMemoAPI.GetClientTitle(c));
                             menuItem.Click += this.menuitem_Click;
                             menuItem.Tag = c;
+                            menuItem.Checked = object.ReferenceEquals(c, target);
                             parentMenuItem.DropDownItems.Add(menuItem);
-                            parentMenuItem.Checked |= c.IsSameClient(this._LastSelectedAPIClient);
+                            parentMenuItem.Checked |= menuItem.Checked;
                         }
                     }
                 }
             }
+            else
+            {
+                // With no clients the dropdown explains why nothing can be chosen and offers the
+                // same support page as the button's message box.
+                System.Windows.Forms.ToolStripMenuItem noneItem = new System.Windows.Forms.ToolStripMenuItem("連携アプリケーションが起動していません");
+                noneItem.Enabled = false;
+                this.btnSendToApp.DropDown.Items.Add(noneItem);
+
+                System.Windows.Forms.ToolStripMenuItem supportItem = new System.Windows.Forms.ToolStripMenuItem("連携アプリケーションの使用方法を見る");
+                supportItem.Click += this.supportMenuItem_Click;
+                this.btnSendToApp.DropDown.Items.Add(supportItem);
+            }
+
+            // The button's icon and tooltip are brought in step with the list just built, so they
+            // name the client that the checked entry names.
+            this.UpdateSendToAppIcon(target);
         }
 
         // ウインドウハンドルからアプケーションのExeを取ってきてアイコンをゲット
@@ -107,10 +128,21 @@
             UpdateSendToAppIcon();
         }
 
+        // The tooltip the designer gave the button, kept so it can be restored when no client is
+        // running; it is read once, on the first update.
+        private bool _SendToAppToolTipSaved = false;
+        private string _SendToAppDefaultToolTip;
+
         private void UpdateSendToAppIcon()
         {
+            this.UpdateSendToAppIcon(this.GetLastSelectedAPIClient());
+        }
+
+        // Shows the given client, the one a click would send to, on the button: its application's
+        // icon and a tooltip naming it. A null client brings back the default icon and tooltip.
+        private void UpdateSendToAppIcon(SatsuMemoLib.SatsuMemoAPI.APIUserClient client)
+        {
             System.Drawing.Icon icon = null;
-            SatsuMemoLib.SatsuMemoAPI.APIUserClient client = this.GetLastSelectedAPIClient();
             if (client != null)
             {
                 icon = this.GetApplicationIconFromWindow(client.WindowHandle);
@@ -138,14 +170,35 @@
             {
                 previous.Dispose();
             }
+
+            // The first update finds the designer's tooltip still in place and keeps it.
+            if (!this._SendToAppToolTipSaved)
+            {
+                this._SendToAppDefaultToolTip = this.btnSendToApp.ToolTipText;
+                this._SendToAppToolTipSaved = true;
+            }
+            if (client != null)
+            {
+                this.btnSendToApp.ToolTipText = string.Format("{0}に送る", SatsuMemoLib.SatsuMemoAPI.GetClientTitle(client));
+            }
+            else
+            {
+                this.btnSendToApp.ToolTipText = this._SendToAppDefaultToolTip;
+            }
         }
 
         private SatsuMemoLib.SatsuMemoAPI.APIUserClient GetLastSelectedAPIClient()
         {
             var controller = SatsuMemoLib.AgentController.GetController("jp.co.bravonix.SatsuMemoAgent");
             System.Collections.Generic.List<SatsuMemoLib.SatsuMemoAPI.APIUserClient> clients = this.GetAPIClients(controller);
-            // If clients are X and Y and Y was last selected, Y is returned; if the remembered
-            // client is gone, X is returned; an empty list gives null.
+            return this.SelectTargetClient(clients);
+        }
+
+        // Picks the client a click on the button sends to from an already fetched list.
+        // If clients are X and Y and Y was last selected, Y is returned; if the remembered
+        // client is gone, X is returned; an empty list gives null.
+        private SatsuMemoLib.SatsuMemoAPI.APIUserClient SelectTargetClient(System.Collections.Generic.List<SatsuMemoLib.SatsuMemoAPI.APIUserClient> clients)
+        {
             SatsuMemoLib.SatsuMemoAPI.APIUserClient target = clients.Find((SatsuMemoLib.SatsuMemoAPI.APIUserClient X) => { return X.IsSameClient(this._LastSelectedAPIClient); });
             if (target == null && clients.Count > 0)
             {
@@ -168,11 +221,22 @@
                 System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(this, message, this.ProductName, System.Windows.Forms.MessageBoxButtons.OKCancel);
                 // Choosing OK opens the support page; Cancel just closes the box.
                 if(result == System.Windows.Forms.DialogResult.OK) {
-                    string url = "http://support.example/memo/app.html";
-                    System.Diagnostics.Process.Start(url);
-
-                }
-            }
+                    this.OpenSupportPage();
+                }
+            }
+        }
+
+        private void supportMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.OpenSupportPage();
+        }
+
+        // The support page for linked applications, opened from the button's message box and
+        // from the dropdown's entry when no client is running.
+        private void OpenSupportPage()
+        {
+            string url = "http://support.example/memo/app.html";
+            System.Diagnostics.Process.Start(url);
         }
 
         #region Windows フォーム デザイナで生成されたコード
